Disposing a grid row always disposes its Tag when the tag is disposable. That breaks callers whose tag is shared between rows or owned elsewhere. Let a caller choose, per row, to leave the tag alive; rows that do not ask for this must behave as they do today.

When a TzRow is disposed and its Tag is not null, the only question asked is whether the tag is IDisposable. If it is, Dispose is called on it. The row therefore assumes it owns whatever was put in Tag. The comment on the property calls it a user-defined object and suggests storing a hashtable, but says nothing about the row ending the object's life. Elsewhere in the program, forms keep domain objects such as a server entry or a document in Tag and read them back. Such objects may well outlive the row, although whether those particular types are disposable still has to be checked.

Only the caller knows who owns the tag, so the choice has to be a setting on the row. I add a boolean property, DisposeTag, which starts as true, and make the dispose condition require it. Dropping the automatic disposal altogether would be simpler, but any caller that relies on the row to release its tag would start leaking. The caller could also clear Tag before disposing the row, but that only works where the caller controls the moment of disposal, and the grid probably disposes rows itself in some paths.

Take two rows that carry the same Bitmap as Tag. Today, disposing the first row disposes the bitmap, and the second row is left holding an unusable image. With DisposeTag set to false on both rows, disposing either one leaves the bitmap usable, and the caller disposes it when finished. If only one of the two is set to false, disposing the other still kills the bitmap, so every sharing row needs the setting. A string tag is not IDisposable and is unaffected by either value.

The comment on Tag should now state the ownership rule, since the default can surprise people. A test should use a tag that counts its Dispose calls: one call after disposing a row with the default, none with DisposeTag set to false.

@@ -229,8 +229,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a disposable Tag is disposed together with the row.
+		/// Set it to false when the tag is owned elsewhere, for instance when several rows share it
+		/// </summary>
+		private bool disposeTag = true;
+		public bool DisposeTag
+		{
+			get
+			{
+				return disposeTag;
+			}
+			set
+			{
+				disposeTag = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a user-defined object that contains data about the TzGridRow.
-		/// You may use this property to store a hashtable, for instance
+		/// You may use this property to store a hashtable, for instance.
+		/// A disposable tag is disposed together with the row, unless DisposeTag is false
 		/// </summary>
 		public object Tag
 		{
@@ -357,7 +375,7 @@
 
 				if (this.Tag != null)
 				{
-					if (this.Tag is IDisposable)
+					if (this.disposeTag && this.Tag is IDisposable)
 					{
 						((IDisposable)this.Tag).Dispose();
 					}
